The zombie-selection panel misbehaves when it is closed or reopened quickly. Its delayed steps keep running after the state they were started for has gone. Closing within half a second of opening can turn the exit button back on, or put the panel back into "Idle" on a closed HUD. Closing just after picking a zombie can bring the spawn arrows back. Reopening within 0.35 s of a close hides the new icons and moves the panel away. Closing during the opening or arrow transition plays no hide animation.

Each open or close should cancel the pending work of the one before it.

The panel runs on timed coroutines. PlayStartAnim starts IdleMainAnim, which waits 0.43 s, plays "Idle" on mainPanel, sets canSwypeOnZombieZoom to false, and either sets isCustomZoom to true or applies a pending automatic choice. It also starts ExitButtonDelay, which shows the labels after 0.2 s and activates exitButton 0.3 s after that. PlayShowArrows starts DelayArrow, which waits 0.44 s, calls InGameHUD.Instance().ArrowStatus with the chosen sides, sets isCustomZoom to true and resets canDo. PlayCloseAnim starts CloseSpawnZombieHUD, which waits 0.35 s, deactivates the icons, sets animCloseComplete and moves zombieSpawnPanel to Vector3.forward * 1000.

None of these coroutines checks, after its wait, whether the panel is still in the state it started for. The open and close paths also never cancel each other. That is the cause of every symptom except the missing hide animation.

First example: open at t = 0 and close at t = 0.3. At 0.2 the labels appear, and at 0.3 PlayCloseAnim hides them and the exit button. At 0.43, IdleMainAnim plays "Idle" on the closing panel, which overrides whatever hide clip is running, and it sets isCustomZoom to true. At 0.5, ExitButtonDelay switches exitButton back on. At 0.65 the close coroutine moves the panel away, but the camera flags and the exit button stay wrong.

A second problem shows up at the same moment. At 0.3 the panel is still playing "Show", so neither IsPlaying("Idle") nor IsPlaying("IdleArrow") is true and no hide clip plays at all.

Second example: the player taps a zombie at t = 1. RunnerSelected calls PlayShowArrows, which plays "Idle_to_IdleArrow" and starts DelayArrow. The panel is closed at 1.2. CloseSpawnZombieHUD turns both arrows off straight away. At 1.44 DelayArrow turns them back on through ArrowStatus and re-enables custom zoom on a closed HUD. Here too the panel is mid-transition at close, so no hide clip plays.

The reverse case is just as bad. If the panel closes at t = 0 and reopens at 0.2, the old CloseSpawnZombieHUD wakes at 0.35. It deactivates the icons PlayStartAnim just switched on, sets animCloseComplete to true while the panel is open, and moves it to z 1000.

I considered three fixes. The bluntest is StopAllCoroutines at the top of PlayStartAnim and PlayCloseAnim. It would also stop any coroutine another class might start on this component, and I would rather not assume there are none.

Keeping a Coroutine handle per routine and calling StopCoroutine on it would be more exact. It adds four fields and depends on the StopCoroutine overload taking a Coroutine, which older Unity versions of the NGUI and SmoothMoves era may lack.

I choose a session counter, panelSession, which both PlayStartAnim and PlayCloseAnim increment. Every delayed routine receives the value current when it was started. After each wait it compares that value with panelSession and ends with yield break if they differ. This uses nothing outside the file and keeps the existing order of work within a session exactly as it is. DelayArrow already takes its sides by value, so the session simply becomes another argument. Its only caller is PlayShowArrows, which passes panelSession. IdleMainAnim, ExitButtonDelay and CloseSpawnZombieHUD are private or only started from this file, so their signatures can change freely.

canDo needs care. A DelayArrow that gives up early never reaches its own canDo = true, so the flag would stay false and block arrows for the next open. Both PlayStartAnim and PlayCloseAnim therefore reset canDo to true when they begin a session. The abandoned DelayArrow then leaves canDo alone; if it reset the flag, it could clear the guard of a newer DelayArrow still inside its 0.44 s wait.

The automatic-choice flags isRunCus, isCrawCus, isGasCus and isSleepCus have the same problem. They are only cleared when IdleMainAnim reaches them. If the panel closes before its 0.43 s wait ends, a flag set by PlayStartAnim or one of the *Custom methods would survive. It would then pick a zombie on its own the next time the panel opens, even with more than one type available. PlayCloseAnim clears all four, because a choice requested for an open that never settled should not carry over.

For the hide clip, a panel still in "Show" is heading for the "Idle" pose, so it gets "Idle_Hide". A panel in "Idle_to_IdleArrow" is heading for the arrow pose, so it gets "IdleArrow_Hide". I turn the two separate ifs into an if / else if, with "Show" added to the first test and "Idle_to_IdleArrow" added to the second. Before, both tests could not be true together, so the else changes nothing for "Idle" or "IdleArrow". A panel playing none of these clips still plays nothing, just as now, so a second close does not restart a hide.

Playing "IdleArrow_Hide" over the transition probably also drops the "IdleArrow" queued behind it, since Play stops the clips in its layer. I'll check that in the scene. Even if it did not, the abandoned DelayArrow no longer turns the arrows back on.

Nothing outside the file changes. ArrowStatusAnim, HideButtonsAnim, PlayStartAnim, PlayCloseAnim, UpdateZombieStat, the *Custom and *Selected methods and the public fields keep their names and signatures, so InGameHUD and the scene setup still compile as they do.

Within a single undisturbed session the timings stay the same: 0.43 s to idle, 0.2 s and 0.3 s for labels and exit button, 0.44 s for arrows and 0.35 s for close. animCloseComplete is still set before the panel is moved.

Under the new code, the first example plays "Idle_Hide" at 0.3. IdleMainAnim and ExitButtonDelay both find the session changed and stop, so exitButton stays off and isCustomZoom is untouched. In the second example, "IdleArrow_Hide" plays at 1.2 and DelayArrow stops at 1.44 without touching the arrows. In the reopen case, CloseSpawnZombieHUD finds the session changed at 0.35 and leaves the icons, the panel position and animCloseComplete as the new open set them.

A play-mode test should pin down four things. Opening, then closing after 0.3 s, then waiting a second must leave exitButton inactive and isCustomZoom as the close left it. Selecting a type, then closing after 0.2 s, must leave both arrow objects off after 0.44 s. Closing and reopening within 0.35 s must leave the icons active and animCloseComplete false. Closing before 0.43 s with a single type available, then reopening with two types, must not auto-select.

@@ -81,6 +81,12 @@
 	/// </summary>
 	private bool canDo = true;
 	
+	/// <summary>
+	/// Counts every open and close of the panel. Delayed coroutines remember the value they
+	/// started with and stop after their wait if the panel has opened or closed since.
+	/// </summary>
+	private int panelSession;
+	
 	public UILabel l_Runner;
 	public UILabel l_Crawler;
 	public UILabel l_Sleep;
@@ -171,6 +177,10 @@
 	//Panel Animation
 	public void PlayStartAnim()
 	{
+		// A new session makes any delayed step of an earlier open or close give up.
+		panelSession++;
+		canDo = true;
+		
 		// Turn off exit button
 		NGUITools.SetActive(exitButton, false);
 		
@@ -244,13 +254,13 @@
 		
 		// Both coroutines begin together: the panel idles after 0.43 s, while labels appear at 0.2
 		// s and the exit button at 0.5 s.
-		StartCoroutine(IdleMainAnim());
+		StartCoroutine(IdleMainAnim(panelSession));
 		
 		// Desaturate all heroes.
 		CameraFollow.Instance().dragCamera.isSpawnerSelected = true;
 	
 		// Enable EXIT after few sec.
-		StartCoroutine(ExitButtonDelay());
+		StartCoroutine(ExitButtonDelay(panelSession));
 	}
 	
 	
@@ -278,11 +288,18 @@
 	}
 	
 	/// <summary>
-	/// Waits for the 0.43 s "Show" to finish, switches to "Idle" and turns off the swipe on zoom.
-	/// </summary>
-	private IEnumerator IdleMainAnim()
+	/// Waits for the 0.43 s "Show" to finish, switches to "Idle" and turns off the swipe on zoom,
+	/// unless the panel has been closed or reopened during the wait.
+	/// </summary>
+	private IEnumerator IdleMainAnim(int session)
 	{
 		yield return new WaitForSeconds(0.43f);
+		
+		// The panel was closed or opened again during the wait; this open no longer owns it.
+		if (session != panelSession)
+		{
+			yield break;
+		}
 		mainPanel.Play("Idle");
 		CameraFollow.Instance().cameraZoom.canSwypeOnZombieZoom = false;
 		// If player has more then 2 more zombies.
@@ -326,17 +343,26 @@
 	}
 	
 	/// <summary>
-	/// The highlights are cleared again, labels appear after 0.2 s and the exit button 0.3 s later.
-	/// </summary>
-	private IEnumerator ExitButtonDelay()
+	/// The highlights are cleared again, labels appear after 0.2 s and the exit button 0.3 s later,
+	/// as long as the panel has not been closed or reopened in between.
+	/// </summary>
+	private IEnumerator ExitButtonDelay(int session)
 	{
 		ZombieSprite();
 		// First off all hero
 		yield return new WaitForSeconds(0.2f);
+		if (session != panelSession)
+		{
+			yield break;
+		}
 		
 		ShowZombieLabel();
 		
 		yield return new WaitForSeconds(0.3f);
+		if (session != panelSession)
+		{
+			yield break;
+		}
 		NGUITools.SetActive(exitButton, true);
 	}
 	
@@ -390,16 +416,24 @@
 			mainPanel.Play("Idle_to_IdleArrow");
 			mainPanel.PlayQueued("IdleArrow");
 			
-			// The current fields are passed by value, so the coroutine uses the sides chosen here.
-			StartCoroutine(DelayArrow(left, right));
+			// The current fields and session are passed by value, so the coroutine uses the sides
+			// chosen here and knows which open of the panel it belongs to.
+			StartCoroutine(DelayArrow(left, right, panelSession));
 		}
 	}
 	
 	// Delay so animation can play
-	IEnumerator DelayArrow(bool leftArrow, bool rightArrow)
+	IEnumerator DelayArrow(bool leftArrow, bool rightArrow, int session)
 	{
 		canDo = false;
 		yield return new WaitForSeconds(0.44f);
+		
+		// Closed or reopened meanwhile: the arrows must stay as the new state left them, and
+		// canDo has already been reset by PlayStartAnim or PlayCloseAnim.
+		if (session != panelSession)
+		{
+			yield break;
+		}
 		InGameHUD.Instance().ArrowStatus(leftArrow, rightArrow);
 		
 		CameraFollow.Instance().isCustomZoom = true;
@@ -407,33 +441,42 @@
 	}
 	
 	/// <summary>
-	/// Labels and exit button go first; the hide clip matches the loop that is playing, so an open
-	/// panel with arrows plays "IdleArrow_Hide" and one without plays "Idle_Hide".
+	/// Labels and exit button go first; the hide clip matches the loop that is playing, or the
+	/// clip it is still moving towards: "Show" and "Idle" end in "Idle_Hide", while
+	/// "Idle_to_IdleArrow" and "IdleArrow" end in "IdleArrow_Hide".
 	/// </summary>
 	public void PlayCloseAnim()
 	{
+		// A new session makes the delayed steps of the open give up, and any choice still waiting
+		// for the panel to idle is dropped so it cannot fire on the next open.
+		panelSession++;
+		canDo = true;
+		isRunCus = false;
+		isCrawCus = false;
+		isGasCus = false;
+		isSleepCus = false;
+		
 		HideZombieLabel();
 		
 		// Turn off exit button
 		NGUITools.SetActive(exitButton, false);
-		if (mainPanel.IsPlaying("Idle"))
+		if (mainPanel.IsPlaying("Idle") || mainPanel.IsPlaying("Show"))
 		{
 			mainPanel.Play("Idle_Hide");
 		}
-		
-		if(mainPanel.IsPlaying("IdleArrow"))
+		else if (mainPanel.IsPlaying("IdleArrow") || mainPanel.IsPlaying("Idle_to_IdleArrow"))
 		{
 			mainPanel.Play("IdleArrow_Hide");	
 		}
 
-		StartCoroutine(CloseSpawnZombieHUD());
+		StartCoroutine(CloseSpawnZombieHUD(panelSession));
 	}
 	
 	/// <summary>
 	/// Icons start "Hide" at once and InGameHUD's arrows are turned off; 0.35 s later the icons are
-	/// deactivated.
-	/// </summary>
-	IEnumerator CloseSpawnZombieHUD()
+	/// deactivated, unless the panel has been opened again in the meantime.
+	/// </summary>
+	IEnumerator CloseSpawnZombieHUD(int session)
 	{
 		HideButtons();
 		
@@ -441,6 +484,13 @@
 		
 		
 		yield return new WaitForSeconds(0.35f);
+		
+		// Reopened during the wait: the icons, the panel position and animCloseComplete now belong
+		// to the new open.
+		if (session != panelSession)
+		{
+			yield break;
+		}
 		HideButtonsAnim();
 		
 		// The flag is set before the panel is moved to (0, 0, 1000).
